Today the trade helpers can only say yes or no about trading with another user. IsCanTrade runs four checks (publisher, division, already trading, login days) and returns a single bool, so a screen that greys out the trade button cannot tell the player which condition failed. The login-day checks likewise answer only pass or fail, with nothing saying how many more days are needed. I want a way to learn the first failing trade condition and the number of login days still missing. Existing callers, dialogs and results must behave exactly as they do now.

IsCanTrade is one expression that joins four conditions with &&. It calls FriendList.OtherUserUtil.IsSamePublisher, then IsSameDivision, then the negation of IsTrading, and finally CheckTotalLoginDay with dialog false. The short-circuit means the first failure decides the result and the later checks never run. The caller only gets false back, and which condition caused it is lost. One caller uses that bool directly to decide whether the trade button is offered. A UI that wants to explain a disabled button, for example "this user is already in a trade", would have to repeat all four checks in the same order, and that copy could drift from the real rule.

The login-day checks have the same gap. CheckMyTotalLoginDay and CheckTotalLoginDay compare total_login_day against PRESENT_LIMIT_LOGIN_DAY with an inclusive >=. When dialog is true and the check fails, they show a message formatted with the limit. Nothing returns the difference between the two numbers, so "two more days to go" cannot be shown without rereading the constant outside this class.

For the trade conditions I plan to add a public nested enum, TradeDisableReason, with None, DifferentPublisher, DifferentDivision, Trading and LoginDayShortage. I also add GetTradeDisableReason(OtherUser), which runs the same four checks in the same order and returns the first one that fails. IsCanTrade then becomes a comparison of that result with None. The logic lives in one place and the bool cannot disagree with the reason. Nesting the enum inside the static class keeps it next to the only code that produces it and avoids adding a type to the global namespace.

I also considered the reverse: keep IsCanTrade as it is and write GetTradeDisableReason next to it as a second sequence of ifs. That leaves two copies of the rule, and a fifth condition added to one would be missing from the other. Another option is an IsCanTrade overload with an out parameter. It gives callers the same information in a clumsier form, so the separate query plus a thin bool wrapper is simpler.

The part that must not change is the order of evaluation and which calls actually happen. Today, if IsSamePublisher returns false, IsSameDivision, IsTrading and CheckTotalLoginDay are never called. GetTradeDisableReason returns early at each step, so a failing publisher check again prevents the other three calls. The same holds at every later step. The login-day step still calls CheckTotalLoginDay(other_user, false), so no dialog can appear from this path, as before.

Null handling needs care. Today IsCanTrade(null) passes null straight to IsSamePublisher. Whatever that does, returning false or throwing, happens before anything else. I deliberately add no null guard at the top of GetTradeDisableReason, because it would turn a possible exception into a quiet false and IsCanTrade(null) would stop behaving as it does now. If the OtherUserUtil checks let a null through, CheckTotalLoginDay still returns false for null, and the reason becomes LoginDayShortage.

For the login days I add GetMyLackLoginDay() and GetLackLoginDay(OtherUser). They return how many days are still missing before the matching check passes, and 0 once it passes. Both go through one private helper, CalcLackLoginDay, which subtracts the user's total from the limit and clamps at 0 with Mathf.Max. UnityEngine is already imported, so no new using is needed. Because the checks use >=, reaching the limit exactly must give 0, and limit minus total clamped at 0 does that.

So that the checks and the lack helpers cannot read different limits, I move the GameConstantDataManager.Get("PRESENT_LIMIT_LOGIN_DAY").intValue lookup into one private GetLimitLoginDay() and use it in both checks and in CalcLackLoginDay. It still reads the constant on every call, which matches the file header's statement that limits are not cached. The limit_login_day local stays in both checks, so the dialog text is still formatted with the limit and not the user's own count.

The null case for GetLackLoginDay needs a decision. CheckTotalLoginDay always fails a null user, so the lack helper should never answer 0 for one, or a caller could conclude the user is eligible. Treating null as zero login days gives the limit itself. That is right for a positive limit, but with a limit of 0 or less it would yield 0. I therefore return Mathf.Max(1, limit) for null. Then "lack is 0" always means "CheckTotalLoginDay passes", even for a non-positive limit. I also extend the comment above the null early return in CheckTotalLoginDay so it states this link.

Some example values. Assume PRESENT_LIMIT_LOGIN_DAY is 7, as the existing comment assumes. Another user has the same publisher and division, is not trading, and has 6 login days. IsCanTrade returns false today and still returns false. GetTradeDisableReason returns LoginDayShortage, and GetLackLoginDay returns 7 − 6 = 1. With 9 login days, IsCanTrade is true both before and after, the reason is None, and the lack is Mathf.Max(0, −2) = 0. For the local player with 5 login days, CheckMyTotalLoginDay(true) still opens the same dialog and returns false, and GetMyLackLoginDay gives 2.

A second example is a user in a different division who is also mid-trade. Today IsCanTrade stops at IsSameDivision and returns false. GetTradeDisableReason also stops there, returns DifferentDivision and never calls IsTrading. The reported reason is therefore the first one in check order, not the most serious one. The enum's doc comment says this, so nobody reads Trading as "the only problem".

Callers keep working without change. The trade button code still calls IsCanTrade with one argument and gets the same bool. The club information and friend screens still call CheckMyTotalLoginDay(true) and CheckTotalLoginDay(user, true) and see the same dialogs and return values. The only visible effect of the refactor inside the checks is that the limit comes from GetLimitLoginDay instead of an inline lookup, and it returns the same value. The file header gains a sentence about the new queries. The comment above IsCanTrade is rewritten to point at GetTradeDisableReason while keeping its 6-versus-7 example, which is still true.

A test should cover the following. IsCanTrade(u) equals (GetTradeDisableReason(u) == None) for users who fail each check in turn. When several checks fail, the earliest in order is reported, and the later OtherUserUtil methods are not called. The lack helpers return limit − total below the limit, 0 at exactly the limit and 0 above it. GetLackLoginDay(null) is at least 1 even when the limit constant is 0. The dialog variants of both checks should still open a dialog only on failure and only when dialog is true.

@@ -4,7 +4,9 @@
  * build footballer data from box entries, and total item counts. The texture lives in a static
  * field, so LoadLanguageTexture must run before GetItemSelectedTexture returns anything, and Clear
  * drops it for every caller at once. Trade limits, login-day limits, notify types and target types
- * are read from GameConstantDataManager on each call rather than cached.
+ * are read from GameConstantDataManager on each call rather than cached. GetTradeDisableReason
+ * reports which trade check failed first, and GetMyLackLoginDay / GetLackLoginDay report how many
+ * more login days are needed before the login-day limit is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
 
 	public static readonly string LANGUAGE_ASSET_BUNDLE_NAME = "language_item";
 	public static readonly string ITEM_SELECTED_TEXTURE_NAME = "I_Selected_01";
+
+	/// <summary>
+	/// Why another user cannot be traded with. The checks run in the order the values are listed
+	/// and stop at the first failure, so only that one is reported even when several would fail.
+	/// </summary>
+	public enum TradeDisableReason
+	{
+		None = 0,					// trade is possible
+		DifferentPublisher,			// IsSamePublisher failed
+		DifferentDivision,			// IsSameDivision failed
+		Trading,					// the other user is already trading
+		LoginDayShortage,			// CheckTotalLoginDay failed
+	}
 
 
 	public static void LoadLanguageTexture()
@@ -63,18 +78,33 @@
 	
 	public static bool IsCanTrade( OtherUser other_user)
 	{
-		// All four checks must pass and && stops at the first failure; the login-day check runs
-		// with dialog false, so this never opens a message. With PRESENT_LIMIT_LOGIN_DAY at 7, an
-		// otherwise eligible user with 6 login days cannot trade.
-		return ( FriendList.OtherUserUtil.IsSamePublisher( other_user) && FriendList.OtherUserUtil.IsSameDivision( other_user) && !FriendList.OtherUserUtil.IsTrading( other_user) && CheckTotalLoginDay( other_user, false));
+		// All four checks must pass; GetTradeDisableReason stops at the first failure and never
+		// opens a message. With PRESENT_LIMIT_LOGIN_DAY at 7, an otherwise eligible user with 6
+		// login days cannot trade.
+		return ( GetTradeDisableReason( other_user) == TradeDisableReason.None);
+	}
+
+	/// <summary>
+	/// Runs the trade checks in order (publisher, division, trading, login days) and returns the
+	/// first one that fails, or None when all pass. Later checks are not called once one fails.
+	/// </summary>
+	public static TradeDisableReason GetTradeDisableReason( OtherUser other_user)
+	{
+		if( !FriendList.OtherUserUtil.IsSamePublisher( other_user))	return TradeDisableReason.DifferentPublisher;
+		if( !FriendList.OtherUserUtil.IsSameDivision( other_user))	return TradeDisableReason.DifferentDivision;
+		if( FriendList.OtherUserUtil.IsTrading( other_user))		return TradeDisableReason.Trading;
+		// Always without a dialog. A null user that got this far fails here.
+		if( !CheckTotalLoginDay( other_user, false))				return TradeDisableReason.LoginDayShortage;
+		return TradeDisableReason.None;
 	}
 
 
 	public static bool CheckMyTotalLoginDay( bool dialog = false)
 	{
 		int total_login_day = GameStateManager.mUserData.mValue.total_login_day;
-		int limit_login_day = GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY").intValue;
+		int limit_login_day = GetLimitLoginDay();
 		// Inclusive comparison: with a limit of 7, exactly 7 total login days passes and 6 fails.
+		// GetMyLackLoginDay returns 0 exactly when this passes.
 		bool ret = ( total_login_day >= limit_login_day);
 		// The dialog appears only when the caller asks for it and the check fails; the message
 		// text is formatted with the limit, not the user's own count.
@@ -89,10 +119,11 @@
 
 	public static bool CheckTotalLoginDay( OtherUser other_user, bool dialog = false)
 	{
-		// A null user fails without any dialog, even when dialog is true.
+		// A null user fails without any dialog, even when dialog is true; GetLackLoginDay never
+		// returns 0 for it.
 		if( other_user == null)	return false;
 		int total_login_day = other_user.total_login_day;
-		int limit_login_day = GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY").intValue;
+		int limit_login_day = GetLimitLoginDay();
 		bool ret = ( total_login_day >= limit_login_day);
 		if( dialog) {
 			if( ret == false) {
@@ -101,6 +132,38 @@
 			}
 		}
 		return ret;
+	}
+
+
+
+	/// <summary>
+	/// Login days the local player still needs before CheckMyTotalLoginDay passes; 0 once it
+	/// passes. With a limit of 7, 5 login days gives 2 and 9 gives 0.
+	/// </summary>
+	public static int GetMyLackLoginDay()
+	{
+		return CalcLackLoginDay( GameStateManager.mUserData.mValue.total_login_day);
+	}
+
+	/// <summary>
+	/// Login days another user still needs before CheckTotalLoginDay passes; 0 once it passes.
+	/// A null user always fails that check, so it gets the limit, and at least 1.
+	/// </summary>
+	public static int GetLackLoginDay( OtherUser other_user)
+	{
+		if( other_user == null)	return Mathf.Max( 1, GetLimitLoginDay());
+		return CalcLackLoginDay( other_user.total_login_day);
+	}
+
+	private static int CalcLackLoginDay( int total_login_day)
+	{
+		// Mirrors the inclusive >= in the checks: reaching the limit exactly leaves nothing lacking.
+		return Mathf.Max( 0, GetLimitLoginDay() - total_login_day);
+	}
+
+	private static int GetLimitLoginDay()
+	{
+		return GameConstantDataManager.Get( "PRESENT_LIMIT_LOGIN_DAY").intValue;
 	}
 
 
